Replace mixes two jobs in one body: preparing the prefab instance (its name and transform) and retiring the placeholder. The ordering rules around listeners and destruction are hard to pick out. Make the two concerns readable separately, with no change in behaviour for callers or listeners.

Replace currently does everything in one run: it instantiates prefab, gives the result the placeholder's name, copies the transform across, invokes onReplaced and finally destroys the placeholder. The first three steps only concern what the new object looks like. The last two concern the swap, where order matters because listeners run while the placeholder still exists. With comments on both concerns interleaved, a reader has to sort out which remark guards which step.

I want the preparation in a method of its own, CreateReplacement, which returns the finished object, so that Replace reads as obtain, announce, destroy. The other cut would be to pull out the invoke and destroy steps, but those are the part Replace is really about, and hiding them would bury the ordering. I keep the helper non-public, because an outside caller using it alone would get a second object beside a placeholder that never goes away. The comments about the null original and the kept name move with the statements they explain.

For a placeholder on an object named "Counter" with a table prefab, which is how the world tests set one up, the present lines instantiate the table, rename the instance "Counter", copy the transform, pass the instance to onReplaced and then schedule the placeholder for destruction. The new lines do the same in the same order, and listeners still receive an object that is already named and placed. If prefab is null, Instantiate throws before anything is invoked or destroyed, today and afterwards; the exception merely passes through one more frame.

Nothing else has to change, since Replace keeps its signature. A test should pin down that a listener on onReplaced sees the instance with the placeholder's name and transform already applied, and that the placeholder is still there at that moment. That is the contract most easily broken if someone later reorders these steps.

@@ -52,15 +52,25 @@
         /// </summary>
         public void Replace()
         {
+            GameObject go = CreateReplacement();
+            // Listeners run before the placeholder is destroyed, and Destroy is deferred, so the
+            // placeholder still exists for the rest of this frame.
+            onReplaced.Invoke(go);
+            Object.Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Instantiate the prefab with the name and transform of this placeholder.
+        /// The placeholder itself is left untouched.
+        /// </summary>
+        GameObject CreateReplacement()
+        {
             // prefab must be set, since Instantiate throws on a null original.
             GameObject go = GameObject.Instantiate(prefab);
             // Keeps the placeholder's name so lookups by name find the replacement.
             go.name = this.name;
             TransformUtils.CopyTransform(this.transform, go.transform);
-            // Listeners run before the placeholder is destroyed, and Destroy is deferred, so the
-            // placeholder still exists for the rest of this frame.
-            onReplaced.Invoke(go);
-            Object.Destroy(this.gameObject);
+            return go;
         }
 
 
